When the ROB_Materialni list runs past one page, only the first page carries the column heading. Later pages start straight with data rows, so the reader must turn back to tell the numbers apart. Every page that continues the list should show the heading above its first row.

The column heading goes out once, from TaskInitialize, before any row. RowInitialize makes its own page check before each row and runs Pocz_STRONY_1 when the counter is too high, but then goes straight on to the row line. That line is just three account-like numbers and a name, with nothing on the new page to say which number is which. The cause is simply that the row's page break never prints the heading.

I want the heading to follow the page break inside RowInitialize, because that is where it is known that a page has started in the middle of the list. Putting it into Pocz_STRONY_1 would be wrong: TaskInitialize runs the same task just before its own heading, so a break there would give two headings in a row. To keep both headings identical I move the Append call into a small private method, PrintHeading, and call it from both places. TaskInitialize still makes its page check first and prints the heading after it, whether or not a page was started.

Take a page length of 60. With the counter at 59, 59+2 is 61, which exceeds 60, so today a page starts and the row follows directly; with the new lines the heading comes between the two. With the counter at 58 the sum is 60, no page starts, and only the row prints, as now. One edge remains: if the first heading lands at the very bottom of a page, the first row can trigger a break and the heading appears again on the next page. That is right for the new page, and the stranded heading above it can occur already today.

The repeated heading takes up one more line per continued page. Pocz_STRONY_1 sets the counter to 3 when it starts a page, and the heading goes through the same Append as the row lines, so it is probably counted the same way; that still has to be checked on a long list. A test should pin down that a list fitting on one page has exactly one heading, that each break before a row is followed by one heading and then that row, and that a break before the first heading does not double it. The summary comment at the top should mention the repeat as well.

@@ -4,8 +4,9 @@
  * RowLoadData it prints a line, may ask about Esc, and applies Insert, Update or Delete per mode.
  * The line counter, page length and Esc flag live three parents up. Output goes through
  * IODrukarkaEkranPlik two parents up. Before the heading and before each line, Pocz_STRONY_1 runs
- * when the counter is too high. The loop ends when the source has no row, or when the stored Esc
- * answer is true after a row was loaded.
+ * when the counter is too high. When that happens before a line, the heading is printed again, so
+ * each page that continues the list starts with it. The loop ends when the source has no row, or
+ * when the stored Esc answer is true after a row was loaded.
  */
 using ZenteNor.AllPrograms;
 using RalsaDex;
@@ -76,6 +77,15 @@
 				TaskPocz_STRONY_1=Pocz_STRONY_1.Provide(this);
 				TaskPocz_STRONY_1.Run();
 			}
+			PrintHeading();
+		}
+		
+		/// <summary>
+		/// Prints the column heading: once before the first row, and again on each page that a row
+		/// starts.
+		/// </summary>
+		private void PrintHeading()
+		{
 			// The heading record carries no data; Report_Specyfikacja_Nagowek supplies its fixed
 			// text.
 			parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Specyfikacja_Nagowek),new object[] {},new object[0],new object[0]);
@@ -87,6 +97,8 @@
 			{
 				TaskPocz_STRONY_1=Pocz_STRONY_1.Provide(this);
 				TaskPocz_STRONY_1.Run();
+				// The list continues on a new page, so its columns need their heading there too.
+				PrintHeading();
 			}
 			// The values are formatted in the order that Report_Specyfikacja_Linia.Generate reads
 			// record.Data[0] to [3].
